When a level is selected, the blurb panel works out its record line with the same logic written out more than once. The split of a time into hours, minutes, seconds and tenths appears in full for both the level time and the total. The choice between normal and dark mode data is repeated for the completion check, the level time and the sum. A change to one copy can easily miss the others. Each rule should exist in one place, while the panel keeps showing exactly the same text for every level in both modes.

OnSelectedNewLevel does three jobs in one body: it decides whether the chosen level and the whole chapter are complete, it fetches a time, and it turns times into text. Two rules inside it are spelled out repeatedly, and those repetitions are what I want to remove.

The first is the time layout. The level time is split by taking off whole hours, then minutes, then seconds, and the remaining fraction is multiplied by ten. Further down, the total goes through the same sequence of assignments, reusing the same h, m, s and ms locals, and ends in an identical concatenation. Nothing ties the two together, so a change to the separator or the last field in one place would leave the two times on the line looking different.

The second is the choice of data by mode. Dark mode reads LevelCompleteMask2 and mDMMLevelTimeRecords, while normal mode reads LevelCompleteMask and mLevelTimeRecords. That decision is made in the chapter loop, again for the single level, and a third time inside the summing loop. The names differ by only a few characters, so a wrong pairing in one branch would be easy to overlook.

I settle on three small private static methods: one answers whether a level is complete, one returns a level's recorded time, and one formats a time. The first two take a 0-based index and the darkmode flag, because that is how both loops already count. The selected level is 1-based, so it passes level - 1, just as the present shift and array index do.

An alternative is to pick the mask and the record table once at the top of the method and keep them in locals. That would also remove the branches, but it makes the method depend on both modes' fields sharing a type, which probably holds but still has to be checked. Asking a question per index avoids that assumption, and it reads better at the point of use: a call that asks whether a level is complete says more than a shift and a comparison with zero.

For the recorded time I return a double. The sum already accumulates in a double, and the single level value is explicitly cast to float, so the wider return type fits both uses. The cast stays with the caller for the level time and is applied to the finished total, as today. Narrowing each record before adding it could alter the total through rounding, and I do not want that in a change meant to preserve output.

The chapter loop needs the most care, because its two modes are not symmetrical. In dark mode a missing bit only counts against the chapter when i is greater than 2, so indexes 0, 1 and 2 are ignored. In normal mode every index from 0 to 24 counts. I express that by starting the loop at 3 in dark mode and at 0 otherwise, with the upper bound still 25. The exemption belongs to the chapter rule alone and must not leak into the per-level completion check, since selecting one of those first three levels in dark mode still has to look at its own bit.

Take a dark mode mask of 33554424, which has bits 3 to 24 set and bits 0 to 2 clear. Under the present lines, indexes 0, 1 and 2 fail the i > 2 test and the rest find their bits set, so chapterDone stays true. Under the new lines the loop visits only 3 to 24, finds every bit set, and gives true as well. If normal mode held that same mask, both forms would hit the clear bit at index 0 and end with false.

With that dark mode mask, choosing level 2 tests bit 1, which is clear, so ok is false now and remains false. Choosing level 7 tests bit 6, which is set, so ok is true either way. The value of ok can be worked out where it is declared instead of starting as false and being overwritten in one of two branches, because it depends only on the arguments and the stored mask.

For the formatting, a level time of 3725.46 gives h of 1 and leaves 125.46, then m of 2 and leaves 5.46, then s of 5 and leaves about 0.46, so ms becomes 4. The present code appends three spaces and 01:02:05.04. The new method returns 01:02:05.04 and the caller supplies the three spaces, so the assembled text is the same. If a total happens to be 3725.46 too, it goes through the same steps and comes out identically.

The last field is a curiosity: ms holds tenths, yet it is printed with two digits, so four tenths appear as .04. I keep that exactly as it is. Whether it ought to look different is a separate question about what players see, and with a single formatter it would become a change in one spot. The existing worked example in the comment is still accurate, so I move it to the formatter, where it explains the code beside it.

The time record is looked up today even when the level turns out not to be complete. I keep the lookup ahead of the ok test instead of tucking it into the branch that uses it. Moving it would save a trivial read, but it would also change what happens for an index outside the table, and that has no place in a tidy-up. The total likewise still runs to GameDataRecorder.NumLevels, which is a separate bound from the 25 in the chapter loop, and I do not merge the two.

Nothing a caller relies on moves. The menu passes its event data and its dark mode flag to OnSelectedNewLevel, and that signature stays as it is. The helpers are private and static because they need only their arguments and the global game state, so they add nothing to what other classes can reach, and they hold no state that could go stale between selections.

A test should pin the assembled record text rather than the helpers. Useful cases are 3725.46 for a single level, a zero time giving 00:00:00.00, a dark mode chapter with only the first three bits missing, which must include the total, and a normal mode chapter with the same bits missing, which must not. One more case should give the two modes different times for the same level and check that each selection shows its own, since mixing up the modes is the likeliest slip in this kind of rearrangement.

@@ -25,6 +25,22 @@
         }
         Button mPlayButton;
 
+        // Dark mode keeps its own completion mask and time records. The index is 0-based in both
+        // of these lookups.
+        static bool IsLevelComplete(int index, bool darkmode)
+        {
+            if (darkmode)
+                return (Globals.P.LevelCompleteMask2 & (1 << index)) != 0;
+            return (Globals.P.LevelCompleteMask & (1 << index)) != 0;
+        }
+
+        static double GetTimeRecord(int index, bool darkmode)
+        {
+            if (darkmode)
+                return Game.Instance.DataRecorder.Records.mDMMLevelTimeRecords[index];
+            return Game.Instance.DataRecorder.Records.mLevelTimeRecords[index];
+        }
+
         /// <summary>
         /// The level is 1-based, as on the chapter buttons, so bit level-1 and time record index
         /// level-1 are used.
@@ -39,57 +55,25 @@
             // "07_title".
             mMessage = Game.GetString(level.ToString("00") + "_title");
 
-            bool ok = false;
+            bool ok = IsLevelComplete(level - 1, darkmode);
 
             // chapterDone is true only when completion bits 0 to 24 (all 25 levels) are set. The
             // total time is added only in that case.
             bool chapterDone = true;
-            for (int i = 0; i < 25; ++i)
+            // In dark mode, bits 0, 1 and 2 are not required for the chapter to count as done.
+            for (int i = darkmode ? 3 : 0; i < 25; ++i)
             {
-                if (darkmode)
-                {
-                    // In dark mode, bits 0, 1 and 2 are not required for the chapter to count as
-                    // done.
-                    if (i > 2 && (Globals.P.LevelCompleteMask2 & (1 << i)) == 0)
-                        chapterDone = false;
-                }
-                else if ((Globals.P.LevelCompleteMask & (1 << i)) == 0)
+                if (!IsLevelComplete(i, darkmode))
                     chapterDone = false;
             }
 
-            float time = 0f;
-            if (darkmode)
-            {
-                ok = (Globals.P.LevelCompleteMask2 & (1 << level - 1)) != 0;
-                time = (float)Game.Instance.DataRecorder.Records.mDMMLevelTimeRecords[level - 1];
-            }
-            else
-            {
-                ok = (Globals.P.LevelCompleteMask & (1 << level - 1)) != 0;
-                time = (float)Game.Instance.DataRecorder.Records.mLevelTimeRecords[level - 1];
-            }
+            float time = (float)GetTimeRecord(level - 1, darkmode);
 
             if (ok)
             {
                 mMessage2 = Game.GetString("TimeRecord");
 
-                int h, m, s, ms;
-                // The seconds are split by repeated subtraction, for example 3725.46 gives h=1,
-                // m=2, s=5, leaving 0.46. That becomes ms=4 tenths, printed with two digits as
-                // "01:02:05.04".
-                h = (int)(time / 3600);
-                time -= h * 60 * 60;
-
-                m = (int)(time / 60);
-                time -= m * 60;
-
-                s = (int)(time);
-                time -= s;
-
-                ms = (int)(time * 10);
-
-                mMessage2 += "   " + h.ToString("00") + ":"
-                    + m.ToString("00") + ":" + s.ToString("00") + "." + ms.ToString("00");
+                mMessage2 += "   " + FormatRecordTime(time);
 
                 if (chapterDone)
                 {
@@ -104,30 +88,33 @@
                     double total = 0;
                     for (int i = 0; i < GameDataRecorder.NumLevels; ++i)
                     {
-                        if (darkmode)
-                            total += Game.Instance.DataRecorder.Records.mDMMLevelTimeRecords[i];
-                        else
-                            total += Game.Instance.DataRecorder.Records.mLevelTimeRecords[i];
+                        total += GetTimeRecord(i, darkmode);
                     }
-                    time = (float)total;
-                    h = (int)(time / 3600);
-                    time -= h * 60 * 60;
-
-                    m = (int)(time / 60);
-                    time -= m * 60;
-
-                    s = (int)(time);
-                    time -= s;
-
-                    ms = (int)(time * 10);
-
-                    mMessage2 += "   " + h.ToString("00") + ":"
-                        + m.ToString("00") + ":" + s.ToString("00") + "." + ms.ToString("00");
+                    mMessage2 += "   " + FormatRecordTime((float)total);
                 }
             }
             else
                 mMessage2 = null;
 
+        }
+
+        // The seconds are split by repeated subtraction, for example 3725.46 gives h=1, m=2, s=5,
+        // leaving 0.46. That becomes ms=4 tenths, printed with two digits as "01:02:05.04".
+        static string FormatRecordTime(float time)
+        {
+            int h = (int)(time / 3600);
+            time -= h * 60 * 60;
+
+            int m = (int)(time / 60);
+            time -= m * 60;
+
+            int s = (int)(time);
+            time -= s;
+
+            int ms = (int)(time * 10);
+
+            return h.ToString("00") + ":"
+                + m.ToString("00") + ":" + s.ToString("00") + "." + ms.ToString("00");
         }
 
         public void OnDeselected()
